When loading a type's custom attributes, events, methods or properties fails partway, the exception reaches the caller only once. After that, the type behaves as if the list had loaded, and hands out an array with null entries. A failed forced reload of methods also loses the methods that were available before it.

A failed load should not count as a completed one. The next read should try again and report the same kind of error if the cause persists, and a failed forced reload should leave the earlier methods in place. Otherwise the real error is hidden behind later null failures.

The member lists of a type are cached in fields such as m_Events and m_Methods, and the comment on those fields states the rule: null means the matching Load method still has to run, and the property getters rely on that to decide when to load. The rule holds only if a field becomes non-null when its load succeeds. Four of the Load methods break it, because they assign the field before they do the work that can fail.

LoadEvents shows the problem most clearly. It sets m_Events to a new EventInfo array of length count, then collects the real entries in eventList, and only at the end replaces m_Events with eventList.ToArray(). If anything throws in the loop, that last assignment never happens. What stays in the field is the first array, in which every element is null, even for events that were read successfully before the failure. LoadProperties has the same structure.

The loop has real ways to fail. The cast of eventRow.ParentInfo to EventInfo throws an InvalidCastException if the row is already bound to some other kind of object, and the EventInfo constructor or the row lookup can probably throw on damaged metadata. The methods loop calls MethodInfo.New, which may well do more work than the other constructors and so has more chances to fail. None of these exceptions is handled here, which is right, but the field is not put back either.

Take a type with three event tokens, where the second row has a ParentInfo that is not an EventInfo. Today the first read throws InvalidCastException, which is a fair report. The field then holds an array of three nulls, so the second read finds it non-null and returns those three nulls as if they were events. The caller then fails on a null element, far from the cause. With the new behaviour the field is null again after the first failure, so the second read runs the load again and throws the same InvalidCastException.

LoadCustomAttributes differs slightly, because it writes straight into m_CustomAttributes. With three tokens and a failure on the third, the cached array today holds two valid attributes followed by a null. That is harder to notice than an array of nulls, since the first entries look correct. Resetting the field to null in that case discards the two good entries, but the next attempt fetches them again, and a partial list cannot be told apart from a complete one anyway.

LoadMethods needs one more step, because it also serves LoadMethodsForced, which runs when m_Methods may already hold a good array. Suppose a type has four method tokens, an earlier load found three of the rows, and the forced lookup now finds the fourth, but MethodInfo.New throws for it. Today the three usable methods have already been overwritten by an array of four nulls. I want the three methods back, so LoadMethods has to remember what m_Methods held on entry and restore that. On a first load the remembered value is null, so the same code covers both cases without a branch on forced.

The obvious shorter fix is to drop the early assignment and set each field only at the end. I decide against it because the early array also has a side effect: while a load is running, a nested read of the same property sees a non-null field and does not start a second load. Creating a MethodInfo might lead back to the owning type's method list, and I would have to check every such path before removing that protection. Without it, such a path could recurse without end. Keeping the early array and undoing it on failure changes nothing for loads that succeed.

I put the reset in a catch block that ends with a bare throw. That way the caller gets the same exception object, with its type, message and original stack details intact. Wrapping it in a new exception that names the type would add context, but it would also change the exception type that a caller may catch, and the fault here is the state left behind rather than the exception. A finally block would work too, but it would need an extra flag to tell success from failure.

The catch covers every exception type on purpose. Whatever interrupts the loop, the array is equally unusable, so there is no reason to select certain exceptions. Nothing is swallowed, since each catch rethrows immediately. The result is that a type with permanently broken metadata fails on every read of that list and repeats the work each time. I accept that cost, because a repeated honest error is better than a list of nulls.

Rows that cannot be found are a separate matter and stay as they are. The null checks on eventRow, methodRow and propertyRow still skip them, so a missing row shortens the list and does not count as a failure. A retry after a failure should also be safe, because a row that already has a ParentInfo of the right kind is reused. Constructors that had already run probably set that link, so the second attempt should pick up the same objects for them.

Two comments have to follow the behaviour. The one on the cached fields should say that null means the load has not completed, which is different from not having run. The one in LoadMethodsForced says that the reload replaces any cached array, and that becomes true only for a reload that succeeds. TypeDefInfo1 and TypeDefInfo2 derive from this class, so both get the new behaviour without any change of their own.

A test should make a load fail and then read the same list twice, expecting the same exception type both times and never an array with null elements. It should do this for custom attributes, events, methods and properties. A further case should load the methods, make a forced reload fail, and check that Methods still returns the earlier entries. Finally, a successful load with one missing row should still give the shorter array, so that skipping is not confused with failing.

@@ -24,8 +24,9 @@
 		/// </summary>
 		MetaDataTypeDefRow m_Row;
 		/// <summary>
-		/// Cached member data; a null field means the matching Load method has not run yet, and the
-		/// property getters use that to decide when to load.
+		/// Cached member data; a null field means the matching Load method has not completed yet,
+		/// and the property getters use that to decide when to load. A load that fails must not
+		/// leave a partly filled array here.
 		/// </summary>
 		TypeInfo m_BaseType;
 		CustomAttributeInfo[] m_CustomAttributes;
@@ -102,14 +103,21 @@
 
 			m_CustomAttributes = new CustomAttributeInfo[count];
 
-			for(int i = 0; i < count; i++)
-				m_CustomAttributes[i] = Module.GetCustomAttribute(array[i]);
+			try {
+				for(int i = 0; i < count; i++)
+					m_CustomAttributes[i] = Module.GetCustomAttribute(array[i]);
+			} catch {
+				// A partly filled array must not stay cached; the next read loads again.
+				m_CustomAttributes = null;
+				throw;
+			}
 		}
 
 		void LoadEvents() {
 			uint[] tokens = m_Row.Events;
 			int count = tokens.Length;
 
+			// Placeholder while the rows are read; the catch block removes it if the load fails.
 			m_Events = new EventInfo[count];
 
 			MetaDataScope scope = Scope;
@@ -117,14 +125,19 @@
 
 			// Tokens whose row cannot be found are skipped, so the final array can be shorter than
 			// the token list; rows already wrapped reuse their existing EventInfo.
-			for(int i = 0; i < count; i++) {
-				MetaDataTableRow eventRow = scope.FindRowByToken(tokens[i]);
-
-				if(eventRow != null)
-					eventList.Add(
-						eventRow.ParentInfo == null
-							? new EventInfo(scope, eventRow, this)
-							: (EventInfo)eventRow.ParentInfo);
+			try {
+				for(int i = 0; i < count; i++) {
+					MetaDataTableRow eventRow = scope.FindRowByToken(tokens[i]);
+
+					if(eventRow != null)
+						eventList.Add(
+							eventRow.ParentInfo == null
+								? new EventInfo(scope, eventRow, this)
+								: (EventInfo)eventRow.ParentInfo);
+				}
+			} catch {
+				m_Events = null;
+				throw;
 			}
 
 			m_Events = eventList.ToArray();
@@ -212,24 +225,31 @@
 			uint[] tokens = m_Row.Methods;
 			int count = tokens.Length;
 
+			// A forced reload can start with methods already cached; they come back if it fails.
+			MethodInfo[] previous = m_Methods;
 			m_Methods = new MethodInfo[count];
 
 			MetaDataScope scope = Scope;
 			List<MethodInfo> methodList = new List<MethodInfo>();
 
-			for(int i = 0; i < count; i++) {
-				uint methodToken = tokens[i];
-				MetaDataTableRow methodRow = forced
-					? scope.GetRowByTokenForced(methodToken)
-					: scope.FindRowByToken(methodToken);
-
-				if(methodRow != null) {
-					MethodInfo method = methodRow.ParentInfo as MethodInfo;
-					if(method == null)
-						method = MethodInfo.New(scope, methodRow, this);
-
-					methodList.Add(methodRow.ParentInfo as MethodInfo);
+			try {
+				for(int i = 0; i < count; i++) {
+					uint methodToken = tokens[i];
+					MetaDataTableRow methodRow = forced
+						? scope.GetRowByTokenForced(methodToken)
+						: scope.FindRowByToken(methodToken);
+
+					if(methodRow != null) {
+						MethodInfo method = methodRow.ParentInfo as MethodInfo;
+						if(method == null)
+							method = MethodInfo.New(scope, methodRow, this);
+
+						methodList.Add(methodRow.ParentInfo as MethodInfo);
+					}
 				}
+			} catch {
+				m_Methods = previous;
+				throw;
 			}
 
 			m_Methods = methodList.ToArray();
@@ -247,6 +267,7 @@
 			uint[] tokens = m_Row.Properties;
 			int count = tokens.Length;
 
+			// Placeholder while the rows are read; the catch block removes it if the load fails.
 			m_Properties = new PropertyInfo[count];
 
 			MetaDataScope scope = Scope;
@@ -254,14 +275,19 @@
 
 			// As with events, rows that cannot be found are skipped and already wrapped rows reuse
 			// their PropertyInfo.
-			for(int i = 0; i < count; i++) {
-				MetaDataTableRow propertyRow = scope.FindRowByToken(tokens[i]);
-
-				if(propertyRow != null)
-					propertyList.Add(
-						propertyRow.ParentInfo == null
-							? new PropertyInfo(scope, propertyRow, this)
-							: (PropertyInfo)propertyRow.ParentInfo);
+			try {
+				for(int i = 0; i < count; i++) {
+					MetaDataTableRow propertyRow = scope.FindRowByToken(tokens[i]);
+
+					if(propertyRow != null)
+						propertyList.Add(
+							propertyRow.ParentInfo == null
+								? new PropertyInfo(scope, propertyRow, this)
+								: (PropertyInfo)propertyRow.ParentInfo);
+				}
+			} catch {
+				m_Properties = null;
+				throw;
 			}
 
 			m_Properties = propertyList.ToArray();
@@ -841,7 +867,8 @@
 			}
 		}
 		public override void LoadMethodsForced() {
-			// Reloads methods with forced row lookup and replaces any cached array.
+			// Reloads methods with forced row lookup and replaces any cached array; if the reload
+			// fails, the array cached before it is kept.
 			LoadMethods(true);
 		}
 		public override void LoadFieldsForced() {
